Callers whose changes aren't to be undone turn on DiscardTransactionsOnCommit and then run a transaction. Only a commit turns the switch off again. If that transaction fails or is canceled, the switch stays on, and the next unrelated commit, typically an ordinary user edit, silently clears the whole undo and redo history. Callers need a way to make such a top-level change so that the history is cleared only when that change is committed, and a failed one leaves both the history and later edits alone. The switch itself must keep working as it does today, and its documentation should warn about the leftover state.

DiscardTransactionsOnCommit is a one-shot switch. Its comment says that the next outermost transaction committed clears the undo and redo stacks, and that the switch turns itself off then. The comment says nothing about a transaction that is not committed, and that is the gap I want to close. A caller sets the switch before it knows whether its own change will succeed, so the setting can outlive the change it was meant for.

Take a model with three transactions in UndoList. A migration sets the switch to true and calls TransactTopLevel with an action that throws. By the contract nothing has been committed, so the switch is still true. The user then makes an ordinary edit, which is the next outermost commit, and UndoList goes to zero entries instead of four. The user loses the three earlier steps and the new one, and nothing connects that loss to the failed migration.

A caller can protect itself by resetting the switch in a finally block around TransactTopLevel, but that is easy to forget and not quite right either. From what I know of TransactionManager, it keeps a list of deferred top-level actions, so a call made while another transaction is open probably returns before its action has run. A caller that resets the switch after such a call turns it off too early, and the deferred change then commits without clearing anything. Setting the switch up front is also wrong in that case, because the commit of the transaction already open would use it up.

So the switch should be turned on inside the action that TransactTopLevel runs, as the last step after the caller's own work. At that point the right transaction is open, whether the action ran at once or later, and the caller's work has succeeded. If the work throws, the assignment is never reached. The contract ties the clearing to the commit and not to the beginning of the transaction, so turning the switch on this late should be enough.

I put this in an extension method, TransactTopLevelAndDiscardHistory, in a new static class next to the interface. A new interface member would force TransactionManager and any other implementer to change, and a default implementation in the interface depends on a language version and runtime that I would have to check first. The method needs only TransactTopLevel and the switch, both of which are already in the contract, so every implementation gets it without change. The class has its own name because TransactionManagerExtensions already exists.

One failure is left after the action has finished: the commit itself can throw, or the transaction can end without being committed. The switch is already on by then, so the method turns it off in a finally block once TransactTopLevel returns or throws. After a successful commit the manager has already turned it off, so the assignment only repeats the value false. With the example above, a throwing action now leaves the switch false, and the user's next edit brings UndoList to four entries.

The switch may also already be on because some other code asked for the next commit to clear the stacks. The method must not cancel that request when its own change fails. It therefore records in turnedOn whether it did the switching, and the finally block acts only in that case. If the switch was on beforehand and the change fails, it stays on as the other code left it. If the change is committed, the manager uses up the switch as usual.

Two limits remain. If the call is deferred, the finally block runs before the action does, so it cannot clean up after a commit that fails later; a throwing action is still safe there, because the switch is turned on only after it. Also, if a handler turns the switch on for its own purposes while TransactTopLevel is still finishing, the finally block turns that off too. I accept both, since closing them would need the manager's cooperation, and the remarks on the method state the first one.

The comments need to point people the right way. The switch's comment now says that a transaction that fails or is canceled leaves it on. TransactTopLevel and TransactTopLevelAndDiscard refer to the new method, because the latter keeps only its own transaction off the undo stack and is easily mistaken for one that clears the history. UndoList and RedoList mention that a commit with the switch on empties them. No existing signature changes, so current callers compile and behave as before.

Tests should start with a few committed transactions. A successful call must leave both lists empty and the switch false. An action that throws must let the exception through, keep the lists, and leave the switch false, and a later ordinary commit must add one entry to UndoList. A further case should turn the switch on before a failing call and check that it is still on. A call made inside an open transaction should show that the history is cleared by the deferred change's commit and not by the outer one.

@@ -91,10 +91,12 @@
         /// <summary>Gets whether the model changed since it was last saved.</summary>
         bool IsDirty { get; }
 
-        /// <summary>Gets the committed transactions that can be undone, oldest first.</summary>
+        /// <summary>Gets the committed transactions that can be undone, oldest first. A commit with
+        /// <see cref="DiscardTransactionsOnCommit"/> on empties it.</summary>
         IList<ICompletedTransaction> UndoList { get; }
 
-        /// <summary>Gets the undone transactions that can be redone, the next to redo last.</summary>
+        /// <summary>Gets the undone transactions that can be redone, the next to redo last. A commit with
+        /// <see cref="DiscardTransactionsOnCommit"/> on empties it.</summary>
         IList<ICompletedTransaction> RedoList { get; }
 
         /// <summary>Opens a user transaction (nested in the open one, if any).</summary>
@@ -121,10 +123,14 @@
         /// <summary>Runs an action in a transaction and commits it.</summary>
         void Transact(string description, TransactionPurpose purpose, Action action);
 
-        /// <summary>Runs an action in a transaction of its own (not nested) and commits it.</summary>
+        /// <summary>Runs an action in a transaction of its own (not nested) and commits it. To clear the undo and redo
+        /// stacks with that commit, use
+        /// <see cref="TransactionManagerHistoryExtensions.TransactTopLevelAndDiscardHistory"/>.</summary>
         void TransactTopLevel(string description, TransactionPurpose purpose, Action action);
 
-        /// <summary>Runs an action in a transaction of its own, commits it and keeps it off the undo stack.</summary>
+        /// <summary>Runs an action in a transaction of its own, commits it and keeps it off the undo stack. To clear the
+        /// stacks as well, use
+        /// <see cref="TransactionManagerHistoryExtensions.TransactTopLevelAndDiscardHistory"/>.</summary>
         void TransactTopLevelAndDiscard(string description, Action action);
 
         /// <summary>As <see cref="TransactTopLevelAndDiscard"/>, and the model counts as changed afterwards.</summary>
@@ -144,7 +150,10 @@
 
         /// <summary>Gets or sets whether the next outermost transaction committed clears the undo and redo stacks (as
         /// <see cref="DiscardAllTransactions"/>, the model keeping its dirty state); the switch turns itself off then (the
-        /// older generation's manager had it; 341's deployment and 133's migration make changes that aren't to be undone).</summary>
+        /// older generation's manager had it; 341's deployment and 133's migration make changes that aren't to be undone).
+        /// Only a commit turns it off: a transaction that fails or is canceled leaves it on, and the next commit, whoever
+        /// makes it, clears the stacks. <see cref="TransactionManagerHistoryExtensions.TransactTopLevelAndDiscardHistory"/>
+        /// ties it to one change.</summary>
         bool DiscardTransactionsOnCommit { get; set; }
 
         /// <summary>Runs an action once when the open transaction is committed (at once if none is open); a later action of the same owner and name replaces it.</summary>
@@ -159,4 +168,44 @@
         /// <summary>Writes the whole undo stack, for diagnostics.</summary>
         void PrintUndoStack(System.Text.StringBuilder builder);
     }
+
+    /// <summary>
+    /// Makes changes that clear the undo and redo stacks of an <see cref="ITransactionManager"/>.
+    /// </summary>
+    public static class TransactionManagerHistoryExtensions
+    {
+        /// <summary>Runs an action in a transaction of its own (not nested), commits it and clears the undo and redo stacks
+        /// with that commit. When the action throws, the stacks stay, and no later commit clears them on its account.</summary>
+        /// <remarks>The manager may put the action off until the open transaction has ended; the stacks are then cleared by
+        /// the commit of the action's own transaction. Should that later commit fail,
+        /// <see cref="ITransactionManager.DiscardTransactionsOnCommit"/> stays on.</remarks>
+        public static void TransactTopLevelAndDiscardHistory(
+            this ITransactionManager transactionManager, string description, TransactionPurpose purpose, Action action)
+        {
+            var turnedOn = false;
+            try
+            {
+                transactionManager.TransactTopLevel(description, purpose, () =>
+                {
+                    action();
+
+                    // Only now: an action that throws must not leave the switch on for the next commit.
+                    if (!transactionManager.DiscardTransactionsOnCommit)
+                    {
+                        transactionManager.DiscardTransactionsOnCommit = true;
+                        turnedOn = true;
+                    }
+                });
+            }
+            finally
+            {
+                // The commit has turned the switch off already; it is still on when the transaction wasn't committed.
+                // A switch that was on before the call belongs to someone else and is left alone.
+                if (turnedOn)
+                {
+                    transactionManager.DiscardTransactionsOnCommit = false;
+                }
+            }
+        }
+    }
 }
